The edition test is named for two installed cases, an empty name and a matching name, but only the matching one is checked, and only in lower case. If an empty EditionName or an upper-cased name stopped counting as installed, the test would still pass. Cover both cases, and document the helper well enough that an empty name is clearly told apart from an undeclared section.

EditionIsInstalledForAnEmptyOrMatchingNameOnly first resolves the service in the default domain, where the test's own app.config supplies the edition. It then reads the private static RALSATRA field and runs three cases through EditionInstalledWith, each in its own domain. The lower-cased edition must report installed, "Solution" must not, and null, which writes a bare "<configuration/>", must not either. The name promises that an empty name counts as installed, but no case sends an empty string. Case-insensitivity is only shown one way, and a lower-case-only comparison, or one that folds only upper to lower, would slip through.

The helper already handles an empty string. Only null takes the "<configuration/>" branch, so string.Empty goes through the other branch and produces a declared section with EditionName="". Its summary, "Null leaves the section out (undeclared).", and the inner comment speak only of "a name" and null. A reader could easily assume an empty string is treated like null. So the helper's code stays as it is, and its documentation says what each input produces.

I considered a Theory with InlineData for the cross-domain cases. The matching values, though, come from a private field read by reflection at run time, so they cannot go into attribute arguments without a special token that gets translated back. That is more machinery than two extra asserts. I also thought about a section declared without the EditionName attribute at all. What the service does then depends on the section's default, which I would have to check first, so I leave that case out rather than guess.

For input string.Empty, the helper writes a configuration whose ElvarelSoftwareEditionConfigurationSection element carries EditionName="". The new assert expects true. For null, the file stays "<configuration/>" and the existing assert still expects false. Both checks stay side by side, which pins that an empty name and an undeclared section mean different things. For the upper-cased edition, built with ToUpper(CultureInfo.InvariantCulture) to match the existing ToLower call, the file carries the upper-cased name and the assert expects true. Each new case costs one more temporary file and one more domain. The finally block already unloads the domain and deletes the file, so nothing else has to change there.

The only edge worth keeping in mind is an edition value without letters, where ToUpper and ToLower return the same string. The extra case would then repeat the lower-cased one, which is harmless. No existing assert is dropped or loosened. The comment claiming the lower-cased case shows case-insensitivity becomes a comment covering both directions. The comment about the different name and the undeclared section stays, with a note that empty is not undeclared.

@@ -53,18 +53,32 @@
 
             // Other configurations need their own application domain: the configuration of a domain is read once.
             var edition = (string)typeof(ElvarelEditionService).GetField("RALSATRA", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            // Passing the lower-cased value shows that the name match ignores case.
+            // Passing the lower- and upper-cased values shows that the name match ignores case
+            // in both directions.
             Assert.True(EditionInstalledWith(edition.ToLower(CultureInfo.InvariantCulture)));
-            // A different name and an undeclared section both report not installed.
+            Assert.True(EditionInstalledWith(edition.ToUpper(CultureInfo.InvariantCulture)));
+            // A declared section whose EditionName is empty also reports installed, as the
+            // test's name promises.
+            Assert.True(EditionInstalledWith(string.Empty));
+            // A different name and an undeclared section both report not installed. The
+            // undeclared case differs from the empty name above, which declares the section.
             Assert.False(EditionInstalledWith("Solution"));
             Assert.False(EditionInstalledWith(null));
         }
 
-        /// <summary>Null leaves the section out (undeclared).</summary>
+        /// <summary>
+        /// Reports whether a service built in a domain that reads a temporary configuration for
+        /// <paramref name="editionName"/> sees its edition as installed.
+        /// </summary>
+        /// <param name="editionName">
+        /// Null leaves the section out (undeclared). An empty string declares the section with an
+        /// empty EditionName. Any other value declares the section with that EditionName.
+        /// </param>
         private static bool EditionInstalledWith(string editionName)
         {
             var file = Path.GetTempFileName();
-            // With a name, the file declares the section type and sets EditionName to that name.
+            // With a name, including an empty one, the file declares the section type and sets
+            // EditionName to that name, so an empty string gives EditionName="".
             // With null, the file is an empty configuration.
             File.WriteAllText(file, editionName == null ? "<configuration/>" : "<configuration><configSections><section name=\"ElvarelSoftwareEditionConfigurationSection\" "
                 + "type=\"Elvarel.Infrastructure.ApplicationConfiguration.ElvarelSoftwareEditionConfigurationSection, Elvarel.Infrastructure\"/></configSections>"
